LoadScene accepts a showStaticLoading argument, but nothing appears on screen while a scene loads. ForceShowStaticSceneLoading and UpdateLoadingText have empty bodies. The loading texts, the text timer and curLoadingValue are never used for anything visible. With async loading the player sees only the cover and cannot tell whether the game has hung.

The loading indicator should be built into the existing load flow. It should show a cycling "Loading" text and, for async loads, the percentage loaded. It should appear only when the caller asks for it. It should go away once the new scene is revealed, and stay up while the caller keeps the cover up.

Today the loading screen exists only as names. LoadScene takes showStaticLoading and never reads it. ExecuteLoadScene calls ForceShowStaticSceneLoading every time, but that method is empty. The LoadingScene coroutine calls UpdateLoadingText once per frame while progress is below 0.9, and that method is empty too. The fields behind it (loadingTexts, textDelay, textElapsed, curLoadingTextIndex, loadingTextLength, curLoadingValue) are all declared. Awake even caches loadingTextLength so that a text cycle can use it. Nothing ever advances them or draws them.

There is a second unused set: afterLoadBarDelay, afterLoadBarElapsed and IsFinishDelay. LoadScene already resets IsFinishDelay to false, but nothing sets it to true. Their names point to a hold after the bar is done. I use them for the time the loading text stays up after the scene activates, so the text does not vanish on the same frame the new scene appears. This gives the pieces clear jobs. completeLoadBarDelay is the hold at 100% before activation, as its comment says. afterLoadBarDelay is the hold after activation before the text hides.

For drawing I use immediate-mode GUI in OnGUI. The file already builds GUILayout labels in MemoryItem, so it adds no new dependency, and I do not have to assume that any canvas or prefab exists in the scenes. OnGUI draws nothing unless a new isShowingStaticLoading flag is set. It places a small centred area with the current entry of loadingTexts. When useAsyncLoading is on, it also shows curLoadingValue followed by a percent sign. A blocking Application.LoadLevel reports no progress, so a percentage there would be fake. GUI.depth is set strongly negative so the text draws above other OnGUI content. It will also draw over uGUI canvases, which suits a fallback indicator.

The text animation belongs in Update, not in UpdateLoadingText. UpdateLoadingText is called once per coroutine frame, but only while the async load is below 0.9. It is also called once from LoadScene and never during the waiting delay or the synchronous path. Animating there would freeze the text during the completeLoadBarDelay hold and in every non-async load. Instead, Update adds Time.deltaTime to textElapsed while the indicator shows. Once textDelay (0.1) has passed, it moves curLoadingTextIndex forward modulo loadingTextLength. With five entries the text goes from "Loading" to "Loading...." and starts again, one full cycle every half second. I use Time.deltaTime to match the two timers already in Update.

UpdateLoadingText keeps its name and callers and takes the job its name suggests: it refreshes the value shown. When loadAsync is set, curLoadingValue becomes progress divided by 0.9, times 100, rounded and clamped to 0–100. The division matters because a load held with allowSceneActivation false stops at 0.9, as the coroutine's own comment says. Without it the bar would top out at 90. For example, progress 0.45 shows 50% under the new lines, and nothing under the present ones. Progress 0.9 ends the while loop before UpdateLoadingText sees it, so after the loop the coroutine sets curLoadingValue to 100 before InitDelayAfterLoading. The text then reads 100% for the completeLoadBarDelay of 0.5 seconds before FinishLoading runs.

ForceShowStaticSceneLoading stays public, because other code may call it. It now sets the flag, rewinds the text index and timer, and cancels any hide that is pending from an earlier load. I add a public HideStaticSceneLoading for callers that need to take the indicator down at once. I also add a private BeginHideStaticSceneLoading that starts the afterLoadBarDelay countdown only if the indicator is showing. Update counts that down. When afterLoadBarElapsed reaches afterLoadBarDelay it clears IsFinishDelay and hides the indicator.

showStaticLoading finally has an effect. LoadScene stores it in a field, because ExecuteLoadScene may run later as the fade-in callback when fadeOutFirst is set. ExecuteLoadScene shows the indicator only when that field is true. Otherwise it hides any leftover indicator from a previous load, so a silent load never inherits a stale "Loading" text. The default stays true, so a caller that never passes the argument now gets the indicator. That is what the argument's default always promised.

When the indicator hides follows autoFadeIn, matching how the cover already works. In FinishLoading, the branch that fades out the cover when autoFadeInAfterSceneChange is true now also starts the hide countdown. When autoFadeIn is false, the cover stays up until the caller calls FadeOutLoading. The loading text should stay with it, so FadeOutLoading starts the same countdown. The comment in LoadScene about autoFadeIn is extended to say the text follows the cover.

The synchronous path needs one more decision. ExecuteLoadScene and LoadSceneFromTransitionDelay each contain the same if/else choosing between StartCoroutine(LoadingScene()) and Application.LoadLevel. Adding indicator handling to both copies would spread the duplication further. I move that choice into one private StartLoad and call it from both places. After a blocking LoadLevel it sets curLoadingValue to 100. If autoFadeIn is on, it begins the delayed hide. If autoFadeIn is off, the text waits for FadeOutLoading, as in the async case. The scene switch and the order of calls stay the same: waitingMode and beforeTransitionElapsed are still set before the load starts, exactly as now.

I keep this in one place instead of building a separate loading-screen component. The state, timers and flags already live in this controller, and the load lifecycle (waiting delay, async progress, the hold at completion, FinishLoading) only happens here. A separate component would need hooks into every one of those steps. The cover and transition objects are left alone. The indicator is drawn on top of whatever they show.

There are a few edge cases. If LoadScene is called again while a hide countdown runs, ForceShowStaticSceneLoading clears IsFinishDelay, so the new load's text is not cut short. If FadeOutLoading is called when no indicator shows, BeginHideStaticSceneLoading returns early and nothing changes. The controller probably persists across scenes, since OnDestroy is described as running on quit. If it does not, the indicator simply goes with it when the old scene unloads, which is harmless. loadingTexts is a private, non-empty array, so the modulo over loadingTextLength cannot divide by zero.

Some behaviour does not change. FinishLoading still removes dialogs before allowSceneActivation, still fades the same cover chosen by customTransition, and still clears loadAsync so repeat calls do nothing. Update still handles waitingMode and the completeLoadBarDelay check in the same order, and the new blocks come after them.

A test should check several points. With async loading, the displayed value tracks progress divided by 0.9 and reads 100 once the loop ends. The indicator remains after FinishLoading until afterLoadBarDelay passes when autoFadeIn is true, and until FadeOutLoading when it is false. showStaticLoading false draws nothing and clears a leftover indicator. The text index wraps from 4 back to 0. The delayed path through LoadSceneFromTransitionDelay behaves the same as the immediate one.

@@ -38,10 +38,16 @@
     float completeLoadBarElapsed;
     bool IsCheckLoadingBarComplete;
 
+    //After the new scene is activated, how long to keep the loading text before hiding it
     float afterLoadBarDelay = 0.5f;
     float afterLoadBarElapsed;
     bool IsFinishDelay;
 
+    //Whether the loading text (and percentage on async loads) is drawn over the screen
+    bool isShowingStaticLoading;
+    //showStaticLoading from the last LoadScene call, read when the load actually starts
+    bool showStaticLoadingOnLoad = true;
+
     int curLoadingValue = 0;
     AsyncOperation loadAsync;
 
@@ -73,7 +79,8 @@
 
     private void Update()
     {
-        // Counts the delay before a waiting load, and the hold after the loading bar completes.
+        // Counts the delay before a waiting load, the hold after the loading bar completes,
+        // the hold before the loading text hides, and the loading text animation.
         if (waitingMode)
         {
             beforeTransitionElapsed += Time.deltaTime;
@@ -92,17 +99,96 @@
                 FinishLoading();
             }
         }
+
+        if (IsFinishDelay)
+        {
+            afterLoadBarElapsed += Time.deltaTime;
+            if (afterLoadBarElapsed >= afterLoadBarDelay)
+            {
+                IsFinishDelay = false;
+                HideStaticSceneLoading();
+            }
+        }
+
+        if (isShowingStaticLoading)
+        {
+            textElapsed += Time.deltaTime;
+            if (textElapsed >= textDelay)
+            {
+                textElapsed = 0f;
+                curLoadingTextIndex = (curLoadingTextIndex + 1) % loadingTextLength;
+            }
+        }
     }
     #endregion
 
     #region Loading Functions
 
+    /// <summary>
+    /// Shows the loading text over the screen until the current load finishes
+    /// </summary>
     public void ForceShowStaticSceneLoading()
     {
+        isShowingStaticLoading = true;
+
+        //Cancel a hide still pending from an earlier load
+        IsFinishDelay = false;
+
+        textElapsed = 0f;
+        curLoadingTextIndex = 0;
+    }
+
+    /// <summary>
+    /// Hides the loading text at once
+    /// </summary>
+    public void HideStaticSceneLoading()
+    {
+        isShowingStaticLoading = false;
+        IsFinishDelay = false;
+    }
+
+    private void BeginHideStaticSceneLoading()
+    {
+        if (!isShowingStaticLoading)
+        {
+            return;
+        }
+
+        //Update hides the loading text once afterLoadBarDelay has passed
+        IsFinishDelay = true;
+        afterLoadBarElapsed = 0f;
     }
 
     private void UpdateLoadingText()
     {
+        // A held async load reports progress from 0 to 0.9, so 0.9 is shown as 100%.
+        if (loadAsync != null)
+        {
+            curLoadingValue = Mathf.Clamp(Mathf.RoundToInt(loadAsync.progress / 0.9f * 100f), 0, 100);
+        }
+    }
+
+    private void OnGUI()
+    {
+        if (!isShowingStaticLoading)
+        {
+            return;
+        }
+
+        // Drawn above other OnGUI content.
+        GUI.depth = -1000;
+
+        float width = 200f;
+        float height = 60f;
+        GUILayout.BeginArea(new Rect((Screen.width - width) * 0.5f, (Screen.height - height) * 0.5f, width, height));
+        GUILayout.Label(loadingTexts[curLoadingTextIndex]);
+
+        // A blocking load reports no progress, so only async loads show a percentage.
+        if (useAsyncLoading)
+        {
+            GUILayout.Label(curLoadingValue + "%");
+        }
+        GUILayout.EndArea();
     }
     #endregion
 
@@ -123,8 +209,11 @@
         this.customTransition = customTransition;
 
         // When false, FinishLoading leaves the cover up and FadeOutLoading must be called to
-        // reveal the scene.
+        // reveal the scene. The loading text also stays until then.
         autoFadeInAfterSceneChange = autoFadeIn;
+
+        // Stored because the load may start later, from the cover's fade-in callback.
+        showStaticLoadingOnLoad = showStaticLoading;
         if (BelviriaGameData.showLogs)
         {
             Debug.Log("Load Scene " + scene);
@@ -163,7 +252,16 @@
 
     private void ExecuteLoadScene()
     {
-        ForceShowStaticSceneLoading();
+        // The loading text is shown only when the caller asked for it; a leftover one from an
+        // earlier load is cleared otherwise.
+        if (showStaticLoadingOnLoad)
+        {
+            ForceShowStaticSceneLoading();
+        }
+        else
+        {
+            HideStaticSceneLoading();
+        }
 
         // Frees assets nothing references before the next scene loads.
         Resources.UnloadUnusedAssets();
@@ -175,14 +273,7 @@
             waitingMode = false;
             beforeTransitionElapsed = beforeTransitionDelay;
 
-            if (useAsyncLoading)
-            {
-                StartCoroutine(LoadingScene());
-            }
-            else
-            {
-                Application.LoadLevel(currentLoadedScene);
-            }
+            StartLoad();
         }
         else
         {
@@ -195,6 +286,11 @@
     {
         waitingMode = false;
 
+        StartLoad();
+    }
+
+    private void StartLoad()
+    {
         if (useAsyncLoading)
         {
             StartCoroutine(LoadingScene());
@@ -202,11 +298,23 @@
         else
         {
             Application.LoadLevel(currentLoadedScene);
+
+            // A blocking load reports no progress, so the bar counts as full at once.
+            curLoadingValue = 100;
+
+            // Without autoFadeIn the loading text waits for FadeOutLoading, as with async loads.
+            if (autoFadeInAfterSceneChange)
+            {
+                BeginHideStaticSceneLoading();
+            }
         }
     }
 
     public void FadeOutLoading()
     {
+        // The loading text goes away together with the cover.
+        BeginHideStaticSceneLoading();
+
         if (!customTransition)
         {
             BelviriaSceneCover.core.FadeOut(transitionDelay);
@@ -237,6 +345,9 @@
             UpdateLoadingText();
             yield return null;
         }
+        // The held load stops at 0.9, which the loop above never reports, so the bar is set full here.
+        curLoadingValue = 100;
+
         // Flags the bar as complete and restarts the post-bar delay timer.
         InitDelayAfterLoading();
 
@@ -264,6 +375,9 @@
 
             if (autoFadeInAfterSceneChange)
             {
+                // The loading text stays for afterLoadBarDelay while the new scene activates.
+                BeginHideStaticSceneLoading();
+
                 if (!customTransition)
                 {
                     BelviriaSceneCover.core.FadeOut(transitionDelay);
